Encryption can only address one recipient today. The message is built for exactly one certificate and the recipient count is fixed at one. Sending the same document to several parties therefore means encrypting it once per party. The result is separate ciphertexts instead of one enveloped message that every listed recipient can open.

Encryption should accept a set of recipient certificates and produce a single message that any of them can decrypt. The existing single-certificate call must keep working and return what it returns today.

Extra requirements:
- An unreadable certificate should produce a clear error that says which recipient it was.
- A failed encryption should not leave native certificate contexts or the provider context open.

EncryptMessage takes one byte array of certificate data and turns it into one context with CertCreateCertificateContext. It puts that pointer into `new IntPtr[1]` and passes the literal 1 as cRecipientCert to both CryptEncryptMessage calls. The comment above the array even says it holds exactly one recipient. Yet the native call takes an array and a count, and a PKCS#7 enveloped message can carry one encrypted content key per recipient. The only limit is how this wrapper builds that array.

I want a second public EncryptMessage that takes `byte[][]` certificates. The existing `byte[]` signature becomes a one-line forwarder that wraps its argument in `new[] { certForEncryption }`. The message generator passes a certificate variable that is probably a `byte[]`. Overload resolution between `byte[]` and `byte[][]` is unambiguous, so that call still binds to the single-certificate method. It gets exactly the bytes it gets now.

I considered other shapes. A params array on the existing method would change its signature, and a list type would add nothing over an array. Keeping the native shape, an array of encoded certificates turned into an array of contexts, is closest to what the code already does.

Inside the new method, the context array is sized to the number of certificates. It is filled in a loop in the order the caller gave. A single cached `cRecipientCert = (uint)rgpRecipientCert.Length` replaces the literal 1 in both calls, so the count can never drift from the array. The size query and the real call already use the same `encodingPara` and array, and that stays true.

Take two certificates A and B. Today there is no way to express this. Under the new code, rgpRecipientCert holds two contexts and cRecipientCert is 2. CryptEncryptMessage reports a blob size for a message with two recipient infos. Either holder's container can then open it through DecryptMessage, which searches the local machine "MY" store.

Take one certificate C through the old signature. The forwarder builds a one-element array, the loop creates one context, and cRecipientCert is 1. That is the same count, the same context and the same native calls as before, so the result is unchanged.

More contexts mean more to release. At the end of the method today, CertFreeCertificateContext is called on the single context. If it fails, the method throws "Неможливо вивільнити контекст сертифікату для шифрування" before releasing the provider. I keep that message and that order. Every context is freed first, even if an earlier one fails, and only the first failure's error code is remembered. The exception is raised before CryptReleaseContext, as it is now.

The two failure paths of CryptEncryptMessage currently throw without releasing anything. With one context that was a small leak. With N contexts per call it grows, so I free all contexts and release the provider before throwing.

The exception texts stay exactly as they are. The first path already captures `err` before FormatMessage. On the second path, the current code calls `CryptFactory.GetLastError()` inside the String.Format. Running cleanup first could overwrite that value. I read it into a local before the cleanup calls and format the same message with it. The same pattern already appears in DecryptMessage, where the code captures the error before calling CryptReleaseContext.

For those error paths, a small private helper frees every non-zero context and ignores failures. There the encryption error is the one worth reporting. Skipping IntPtr.Zero matters because the helper is also used when context creation fails partway through the loop. At that point the later slots are still zero.

That leads to the one behaviour change a single-recipient caller could notice. The result of CertCreateCertificateContext is not checked today, so a malformed certificate puts a zero pointer into the recipient array and hands it to native code. With several recipients the caller needs to know which certificate was bad. When a context comes back zero, I capture the Win32 error, free the contexts created so far and release the provider. Then I throw a message in the file's style that names the recipient index and the error. For a single bad certificate this now fails at creation, with index 0, rather than deep inside the encrypt call.

An empty or null array of certificates is rejected with an ArgumentException before any provider context is acquired, so nothing needs cleaning up. I do not add a separate null check for individual entries. A null `certForEncryption` throws from `.Length` today, and it still does. That keeps the old path's exception unchanged.

The header comment at the top of the file says the payload is encrypted to "one recipient certificate" and that EncryptMessage wraps "the certificate bytes". The comments at context creation, at the array and at cleanup also describe a single context. All of them become false and need rewording. DecryptMessage needs no change: CryptDecryptMessage already picks whichever recipient info matches a certificate in the opened store.

A test should pin down several things:
- A message encrypted to two test certificates decrypts with each corresponding container.
- The old single-certificate overload still round-trips.
- An empty certificate array throws ArgumentException.
- Garbage bytes in the second position produce the creation error naming index 1.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a byte payload to one recipient certificate as a PKCS#7 enveloped message, and decrypts
- * such a message, by calling the Windows CryptoAPI through P/Invoke. EncryptMessage opens a
- * key-less provider context, wraps the certificate bytes in a certificate context, and calls
- * CryptEncryptMessage. DecryptMessage opens a named key container, sets its PIN, and hands the
+ * Encrypts a byte payload to one or more recipient certificates as a PKCS#7 enveloped message, and
+ * decrypts such a message, by calling the Windows CryptoAPI through P/Invoke. EncryptMessage opens
+ * a key-less provider context, wraps each recipient's certificate bytes in a certificate context,
+ * and calls CryptEncryptMessage with all of them, so every recipient can open the same message.
+ * DecryptMessage opens a named key container, sets its PIN, and hands the
  * local machine store to CryptDecryptMessage. Both methods call the native function twice: first
  * with a null output buffer to learn the size, then with an array of that size. In both methods
  * the provider context is acquired first and released last.
@@ -182,6 +183,24 @@
         /// <returns>Зашифровані байти даних</returns>
         public static byte[] EncryptMessage(uint providerType, byte[] data, byte[] certForEncryption, string encAlgOiD)
         {
+            // A single recipient is the one-element case of the multi-recipient method.
+            return EncryptMessage(providerType, data, new[] { certForEncryption }, encAlgOiD);
+        }
+
+        /// <summary>
+        /// Шифрування повідомлення для кількох отримувачів
+        /// </summary>
+        /// <param name="providerType">Підтримуваний тип криптопровайдера</param>
+        /// <param name="data">Байти зашифровуваних даних</param>
+        /// <param name="certsForEncryption">Байти даних сертифікатів отримувачів, з технологічними ключами для шифрування</param>
+        /// <param name="encAlgOiD">Oid алгоритму схеми узгодження ключів</param>
+        /// <returns>Зашифровані байти даних</returns>
+        public static byte[] EncryptMessage(uint providerType, byte[] data, byte[][] certsForEncryption, string encAlgOiD)
+        {
+            // Checked before the provider context is acquired, so nothing has to be released here.
+            if (certsForEncryption == null || certsForEncryption.Length == 0)
+                throw new ArgumentException("Помилка при шифруванні! Не задано жодного сертифікату отримувача", "certsForEncryption");
+
             IntPtr hCryptProv = IntPtr.Zero;
 
             // Acquires the context with CRYPT_SILENT, so the provider must not show UI. A null
@@ -189,9 +208,22 @@
             if (!CryptAcquireContext(ref hCryptProv, null, null, providerType, CRYPT_VERIFYCONTEXT | (uint)CRYPT_SILENT))
                 throw new Exception(String.Format("Помилка при шифруванні! Помилка відкриття контексту криптопровайдера {0}: Error {1:X}", providerType, (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
 
-            // The certificate bytes must be DER-encoded. The context created here is the one freed
-            // at the end of the method.
-            IntPtr pCertContext = CertCreateCertificateContext(MY_ENCODING_TYPE, certForEncryption, (uint)certForEncryption.Length);
+            // Each certificate's bytes must be DER-encoded. One context is created per recipient, in
+            // the order the certificates were given; all of them are freed at the end of the method
+            // or before an encryption failure is reported.
+            var rgpRecipientCert = new IntPtr[certsForEncryption.Length];
+            for (var i = 0; i < certsForEncryption.Length; i++)
+            {
+                rgpRecipientCert[i] = CertCreateCertificateContext(MY_ENCODING_TYPE, certsForEncryption[i], (uint)certsForEncryption[i].Length);
+                if (rgpRecipientCert[i] == IntPtr.Zero)
+                {
+                    // The error code is captured before the cleanup calls, which could overwrite it.
+                    var certErr = (uint)Marshal.GetLastWin32Error();
+                    FreeCertificateContexts(rgpRecipientCert);
+                    CryptReleaseContext(hCryptProv, 0);
+                    throw new Exception(String.Format("Помилка при шифруванні! Неможливо створити контекст сертифікату отримувача {0}: Error {1:X}", i, certErr));
+                }
+            }
 
             CRYPT_ALGORITHM_IDENTIFIER encryptAlgorithm = new CRYPT_ALGORITHM_IDENTIFIER();
             // Sets the algorithm used to encrypt the message content.
@@ -206,15 +238,14 @@
             encodingPara.dwMsgEncodingType = MY_ENCODING_TYPE;
             encodingPara.hCryptProv = hCryptProv;
 
-            // The array holds exactly one recipient, which matches the count of 1 passed to both
-            // CryptEncryptMessage calls.
-            var rgpRecipientCert = new IntPtr[1];
-            rgpRecipientCert[0] = pCertContext;
+            // Both CryptEncryptMessage calls pass the array's length as the recipient count, so the
+            // count always matches the number of certificate contexts in it.
+            var cRecipientCert = (uint)rgpRecipientCert.Length;
 
             uint cbEncryptedBlob;
             // Size query: with a null output buffer the call only writes the required length into
             // cbEncryptedBlob.
-            if (!CryptEncryptMessage(ref encodingPara, 1, rgpRecipientCert, data, (uint)data.Length, null, out cbEncryptedBlob))
+            if (!CryptEncryptMessage(ref encodingPara, cRecipientCert, rgpRecipientCert, data, (uint)data.Length, null, out cbEncryptedBlob))
             {
                 var err = (uint)Marshal.GetLastWin32Error();
                 // FormatMessage text longer than 512 bytes is cut off, and unused bytes decode as
@@ -226,6 +257,8 @@
                 FormatMessage(FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, err, 0, psOut, (uint)psOut.Length, null);
                 var enc = new UTF8Encoding();
                 var e = enc.GetString(psOut);
+                FreeCertificateContexts(rgpRecipientCert);
+                CryptReleaseContext(hCryptProv, 0);
                 throw new Exception(String.Format("Помилка при шифруванні! Неможливо отримати довжину шифр-тексту: Error {0:X} ", err) + e);
             }
 
@@ -233,18 +266,49 @@
             // buffer.
             var pbEncryptedBlob = new byte[cbEncryptedBlob];
 
-            if (!CryptEncryptMessage(ref encodingPara, 1, rgpRecipientCert, data, (uint)data.Length, pbEncryptedBlob, out cbEncryptedBlob))
-                throw new Exception(String.Format("Помилка при шифруванні: Error {0:X}", CryptFactory.GetLastError()));
-
-            // Cleanup runs in reverse order of acquisition: the certificate context is freed
-            // first, then the provider context.
-            if (!CertFreeCertificateContext(pCertContext))
-                throw new Exception(String.Format("Помилка при шифруванні! Неможливо вивільнити контекст сертифікату для шифрування: Error {0:X}", (uint)Marshal.GetLastWin32Error()));
+            if (!CryptEncryptMessage(ref encodingPara, cRecipientCert, rgpRecipientCert, data, (uint)data.Length, pbEncryptedBlob, out cbEncryptedBlob))
+            {
+                // The error code is read before the cleanup calls, which could overwrite it.
+                var encErr = CryptFactory.GetLastError();
+                FreeCertificateContexts(rgpRecipientCert);
+                CryptReleaseContext(hCryptProv, 0);
+                throw new Exception(String.Format("Помилка при шифруванні: Error {0:X}", encErr));
+            }
+
+            // Cleanup runs in reverse order of acquisition: every certificate context is freed
+            // first, then the provider context. All certificate contexts are freed even if one of
+            // them fails; the first failure is reported afterwards.
+            uint freeErr = 0;
+            var freeFailed = false;
+            foreach (var pCertContext in rgpRecipientCert)
+            {
+                if (!CertFreeCertificateContext(pCertContext) && !freeFailed)
+                {
+                    freeErr = (uint)Marshal.GetLastWin32Error();
+                    freeFailed = true;
+                }
+            }
+
+            if (freeFailed)
+                throw new Exception(String.Format("Помилка при шифруванні! Неможливо вивільнити контекст сертифікату для шифрування: Error {0:X}", freeErr));
 
             if (!CryptReleaseContext(hCryptProv, 0))
                 throw new Exception(String.Format("Помилка при шифруванні! Неможливо вивільнити контекст криптопровайдера 805: Error {0:X}", (uint)Marshal.GetLastWin32Error()));
 
             return pbEncryptedBlob;
+        }
+
+        /// <summary>
+        /// Frees every non-zero certificate context in the array, ignoring failures. Used on the
+        /// encryption error paths, where the original error is the one reported.
+        /// </summary>
+        private static void FreeCertificateContexts(IntPtr[] certContexts)
+        {
+            foreach (var pCertContext in certContexts)
+            {
+                if (pCertContext != IntPtr.Zero)
+                    CertFreeCertificateContext(pCertContext);
+            }
         }
 
         /// <summary>
